Every accessor in the TPS-events settings proxy only forwards one call, yet each getter wraps that call in braces and a return, and each setter in a block of its own. Across twenty properties the wrapping hides the one thing that matters in each getter: which property name the lambda carries. We want the Stels, Gelios, Wialon and role-id settings to read as plain one-call forwards, all in the same shape, so that a mismatched name stands out. Property names, types, accessors and the values passed along must stay exactly as they are.

The properties here have no logic of their own. Each getter hands GetValue a lambda that mentions the property itself, and each setter hands SetValue the incoming value. All twenty say this with the older block form: a getter reads get { return GetValue(() => StelsLogin); } and a setter reads set { SetValue(value); }. That is correct, but the braces, the return and the inner semicolon carry no information in a member whose whole body is one call.

What makes this more than taste is where a mistake could hide. A new setting is most naturally made by copying a neighbour, and the part that has to change inside the accessors is the name in the getter's lambda. If someone copies GeliosUrl to make another property and leaves the lambda pointing at GeliosUrl, the code still compiles when the types match, and the getter asks for the wrong setting. The less there is around that name, the easier such a slip is to see in review.

Expression-bodied accessors fit this case directly. The getter becomes get => GetValue(() => StelsLogin); and the setter becomes set => SetValue(value);. The compiler treats an expression-bodied getter as returning the expression and an expression-bodied setter as running it as a statement, so what gets called and with which argument does not move. One small cost is that a getter now has two arrows on a line, the accessor's own and the lambda's. I accept that, because the inner one always sits inside the parentheses of GetValue together with its empty parameter list.

I considered going further and getting rid of the lambda, for instance by naming the property with nameof or by leaning on the calling member's name. That would change what GetValue receives, and so would need the base class to change as well; other proxies probably rely on the same method. The comment above the first getter says the lambda identifies the property rather than supplying a value, so it is part of how the forwarding works and has to stay. The accessor form is the piece that can improve without touching that contract.

The setters deserve a little care. SetValue gets only the value, and the comment in StelsEnabled notes that nothing there names the property, so the base probably learns the name from the calling member. A setter keeps its identity whichever body form it uses: code inside set => SetValue(value); still belongs to the same property, and caller information or a look at the calling method gives the same answer as before. If SetValue happens to return something, the expression form discards it just as the statement did.

Two inputs make the equivalence concrete. Assigning null to StelsLoadingTaskDelay runs SetValue(value) with a null TimeSpan? under the present lines, and it runs the same call with the same null under the new ones; assigning TimeSpan.Zero passes TimeSpan.Zero both ways, so the two stay distinct as far as these accessors are concerned. Reading WialonToken today returns whatever GetValue(() => WialonToken) gives back, and afterwards it returns the result of that identical call, whether that is a token string or null.

The generic type argument is inferred in the same way too. GetValue(() => GeliosEnabled) takes its type from the lambda body, which is bool, and nothing about the surrounding accessor takes part in that inference. The same goes for the DateTime? properties and for the IEnumerable<string> role lists, where the setter passes on the reference it was given without enumerating it.

I want to convert every property at once rather than one service group at a time. The comments in StelsEnabled tell readers that every getter below follows its pattern and that new properties repeat both accessors in the same shape. Those sentences are only useful if there is a single shape to copy, and leaving, say, ErrorProcessorRoleIds and ProcessorRoleIds in the old form would make them false. With all twenty moved together, both comments stay true word for word, so they need no rewording.

The one outside condition is the language level. Expression-bodied get and set accessors need C# 7.0 or later, which is newer than the lambdas and nullable types these properties already use. It still has to be checked that the project builds with such a compiler and does not pin an older language version. If it does, the build fails with a clear language-version error rather than misbehaving at run time.

No new behaviour calls for a new test, but a round trip is worth pinning down for this kind of class. Over a simple in-memory origin, a test would set each property through the proxy to a distinct value, then read each one back through the proxy and check that it matches. Distinct values matter, because they are what exposes a getter whose lambda names a neighbour, such as GeliosLogin answering with the value of GeliosPassword. Including null for one of the nullable delays would cover the case where an absent value must not turn into zero.

@@ -24,34 +24,34 @@
             // The lambda points back at this same property, so it identifies the property rather
             // than supplying a value, and calling it here would re-enter this getter; every getter
             // below follows this pattern.
-            get { return GetValue(() => StelsEnabled); }
+            get => GetValue(() => StelsEnabled);
             // Only the value is passed and nothing names the property, so new properties repeat
             // both accessors in this same shape.
-            set { SetValue(value); }
+            set => SetValue(value);
         }
 
         public string StelsLogin
         {
-            get { return GetValue(() => StelsLogin); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsLogin);
+            set => SetValue(value);
         }
 
         public string StelsPassword
         {
-            get { return GetValue(() => StelsPassword); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsPassword);
+            set => SetValue(value);
         }
 
         public string StelsUrl
         {
-            get { return GetValue(() => StelsUrl); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsUrl);
+            set => SetValue(value);
         }
 
         public string StelsControlPassword
         {
-            get { return GetValue(() => StelsControlPassword); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsControlPassword);
+            set => SetValue(value);
         }
 
         /// <summary>
@@ -60,56 +60,56 @@
         /// </summary>
         public TimeSpan? StelsLoadingTaskDelay
         {
-            get { return GetValue(() => StelsLoadingTaskDelay); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsLoadingTaskDelay);
+            set => SetValue(value);
         }
 
         public DateTime? StelsLastLoadingTime
         {
-            get { return GetValue(() => StelsLastLoadingTime); }
-            set { SetValue(value); }
+            get => GetValue(() => StelsLastLoadingTime);
+            set => SetValue(value);
         }
 
         public bool GeliosEnabled
         {
-            get { return GetValue(() => GeliosEnabled); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosEnabled);
+            set => SetValue(value);
         }
 
         public string GeliosLogin
         {
-            get { return GetValue(() => GeliosLogin); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosLogin);
+            set => SetValue(value);
         }
 
         public string GeliosPassword
         {
-            get { return GetValue(() => GeliosPassword); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosPassword);
+            set => SetValue(value);
         }
 
         public string GeliosUrl
         {
-            get { return GetValue(() => GeliosUrl); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosUrl);
+            set => SetValue(value);
         }
 
         public TimeSpan? GeliosLoadingTaskDelay
         {
-            get { return GetValue(() => GeliosLoadingTaskDelay); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosLoadingTaskDelay);
+            set => SetValue(value);
         }
 
         public DateTime? GeliosLastLoadingTime
         {
-            get { return GetValue(() => GeliosLastLoadingTime); }
-            set { SetValue(value); }
+            get => GetValue(() => GeliosLastLoadingTime);
+            set => SetValue(value);
         }
 
         public bool WialonEnabled
         {
-            get { return GetValue(() => WialonEnabled); }
-            set { SetValue(value); }
+            get => GetValue(() => WialonEnabled);
+            set => SetValue(value);
         }
 
         /// <summary>
@@ -117,26 +117,26 @@
         /// </summary>
         public string WialonToken
         {
-            get { return GetValue(() => WialonToken); }
-            set { SetValue(value); }
+            get => GetValue(() => WialonToken);
+            set => SetValue(value);
         }
 
         public string WialonUrl
         {
-            get { return GetValue(() => WialonUrl); }
-            set { SetValue(value); }
+            get => GetValue(() => WialonUrl);
+            set => SetValue(value);
         }
 
         public TimeSpan? WialonLoadingTaskDelay
         {
-            get { return GetValue(() => WialonLoadingTaskDelay); }
-            set { SetValue(value); }
+            get => GetValue(() => WialonLoadingTaskDelay);
+            set => SetValue(value);
         }
 
         public DateTime? WialonLastLoadingTime
         {
-            get { return GetValue(() => WialonLastLoadingTime); }
-            set { SetValue(value); }
+            get => GetValue(() => WialonLastLoadingTime);
+            set => SetValue(value);
         }
 
         /// <summary>
@@ -145,13 +145,13 @@
         /// </summary>
         public IEnumerable<string> ErrorProcessorRoleIds
         {
-            get { return GetValue(() => ErrorProcessorRoleIds); }
-            set { SetValue(value); }
+            get => GetValue(() => ErrorProcessorRoleIds);
+            set => SetValue(value);
         }
         public IEnumerable<string> ProcessorRoleIds
         {
-            get { return GetValue(() => ProcessorRoleIds); }
-            set { SetValue(value); }
+            get => GetValue(() => ProcessorRoleIds);
+            set => SetValue(value);
         }
     }
 }
